Switching a map tool on or off through IsEnable can leave the flag and the tool's real state out of step. If a PropertyChanged listener flips the flag back, the tool ends up enabled while IsEnable reads false. If Enable or Disable throws, the flag still shows the new value. Every switch should pair up correctly and leave IsEnable matching what actually ran.

Today the IsEnable setter stores the new value and raises PropertyChanged. Only after that does it call OnIsEnableChanged, which runs Enable or Disable. The header and the inline comment both say this order is deliberate, but it breaks the promise the header makes, that each real switch runs exactly one of Enable or Disable, whenever a listener reacts by changing the flag again. Take a tool that is off and is set to true, with a listener (for example logic that keeps tools mutually exclusive) that sets it back to false. The inner set sees true != false, stores false, notifies and runs Disable. Control then returns to the outer set, which runs Enable. The result is IsEnable == false with the tool enabled. Disable has run for a tool that was never enabled, and nothing will ever undo that Enable.

The second weakness is failure. The header requires Map and Graph to be set before a tool is switched on, so Enable throwing is a realistic case. Today the flag is already true and listeners have already been told so when the exception leaves the setter. A later IsEnable = true is swallowed by the equality guard, and IsEnable = false calls Disable on a tool whose Enable never finished.

My fix is to run Enable or Disable first and notify afterwards. A listener then reacts to a switch that has really happened, and a flip back from the listener triggers a properly paired Disable or Enable after it. I considered keeping the old order and only skipping the outer Enable when the flag has changed underneath. That still lets the inner set call Disable without any Enable before it, so it only moves the bug. For failures, the setter puts back the old value and rethrows with a bare throw so the stack is kept, and it raises no event because nothing changed.

One edge case is Enable or Disable switching the tool back itself. The flag is already set to the new value before the call, so that inner set takes the normal path, runs its counterpart and notifies with the final value. The outer set then sees the flag no longer equals value and skips a second, stale notification. Callers will notice that PropertyChanged now arrives after Enable or Disable instead of before, and that a throwing switch raises no event. The header comment and the inline comment both describe the old order, so both need correcting.

A test should use a stub subclass that counts Enable and Disable calls. It should check that the listener flip-back case ends at IsEnable false with one Enable followed by one Disable. It should check that a throwing Enable leaves IsEnable false with no event. It should also check that setting the same value twice still does nothing.

@@ -1,7 +1,8 @@
 /*
  * Base for map tools switched on and off through IsEnable, plus two value converters for bindings.
- * Setting IsEnable to a new value raises PropertyChanged and then calls the subclass's Enable or
- * Disable. Setting the same value does nothing, so each real switch runs exactly one of them.
+ * Setting IsEnable to a new value calls the subclass's Enable or Disable and then raises
+ * PropertyChanged. If Enable or Disable throws, IsEnable keeps its old value and no event is raised.
+ * Setting the same value does nothing, so each real switch runs exactly one of them.
  * Subclasses read Map and Graph, so both must be set before a tool is switched on.
  */
 using System;
@@ -36,9 +37,22 @@
                 {
                     bool oldValue = _isEnable;
                     _isEnable = value;
-                    // Listeners see the new value before Enable or Disable has run.
-                    this.NotifyPropertyChanged("IsEnable");
-                    this.OnIsEnableChanged(oldValue, value);
+                    try
+                    {
+                        // Enable or Disable runs before listeners hear of the change, so a listener
+                        // that switches the tool back gets a matching Disable or Enable after it.
+                        this.OnIsEnableChanged(oldValue, value);
+                    }
+                    catch
+                    {
+                        // A failed switch leaves the tool in its old state and raises no event.
+                        _isEnable = oldValue;
+                        throw;
+                    }
+                    // Enable or Disable may itself have switched the tool back; that inner switch
+                    // has already notified listeners of the final value.
+                    if (_isEnable == value)
+                        this.NotifyPropertyChanged("IsEnable");
                 }
                        
             }
